The rune stone promotion result popup takes a roundabout route to fill in one item. The item's image row is looked up again each time a texture is missing, so the sprite fallback can run twice for one display. One method sets either the icon or the background depending on a boolean, and the item and count sit in fields that only the fill steps read. Make the popup resolve its image data once per display and make the rules for icon, background and fallback readable in one place. What the player sees, and how callers open the popup, must stay the same.

The popup has one job: given a promoted item and a count, write the name, grade and count and show the icon with its grade background. Today that passes through more indirection than it needs. The setter copies its two arguments into m_ItemInfo and promotedCount, and four parameterless helpers then read them back. The image step adds two further layers, a two-argument SetItemImage and SetSpriteImage, and the latter begins by fetching data its caller's caller already held.

The repeated lookup is the clearest symptom. The parameterless SetItemImage gets the image row for iconImageCode, checks it for null and builds one path from it and another from the grade name. The row itself is not passed on, only a string is. So when a texture is missing, SetSpriteImage has to go back to ImageTable with the same code and repeat the same null check. The check is redundant in practice, because the only way to reach it is through a branch where the row was just found.

The boolean is the second problem. SetItemImage(false, ...) and SetItemImage(true, ...) look like two versions of one operation, but they share only the load and the null test. The true branch writes one property of m_BackgroundIcon. The false branch enables the item icon, sets its texture and turns off a leftover sprite. The important rule, that a missing background also moves the item icon to sprite mode, is hidden in an early return ahead of the branch, and only a comment makes it noticeable.

I want that rule to be an ordinary condition. The image step fetches the row once and returns if there is none. It then loads the icon texture and the background texture, in that order, and applies each one that was found. Finally, if either is null, it calls SetSpriteImage with the row it already has. The whole decision then sits in one method, and the fallback has a single call site.

The order of those steps matters. When the icon loads but the background does not, the present code first puts the texture on m_ItemIcon and only afterwards falls back, which disables m_ItemIcon and enables the sprite. I keep the fallback last for that reason. If it ran before the icon block, the block would turn the sprite off and enable the texture again, and the player would see something different from today.

Take an image row with filePath Image/Item/ and fileName rune, and a grade name N. The paths are GameData/Image/Item/rune and GameData/Image/N. If both load, the present code fetches the row once, sets both textures and disables any existing sprite. The new code does the same, with one row lookup and no call to SetSpriteImage.

Now let both textures be missing. Under the present lines the row is fetched three times: once in SetItemImage and once in each of two SetSpriteImage calls. The atlas is also requested through Resources.Load twice, and the second pass assigns the same values again. Under the new lines there is one row fetch, one SetSpriteImage call and one atlas request. The end state is the same: the sprite enabled at the icon's depth, m_ItemIcon disabled, and the background untouched. This assumes that ImageTable returns the same row for the same code within one call, which is probably so for a data table.

With only the background missing, the present code does two row fetches and ends with the icon texture assigned but m_ItemIcon disabled behind the sprite. The new code ends in the same state after one fetch. With only the icon missing, the background still gets its texture and the icon shows the sprite, as it does now.

The GameData/ prefix should still live in one spot, since both loads need it. I put it in a small private loader that takes the rest of the path and returns a Texture. Writing the prefix out at both call sites would be shorter by a few lines, but it would trade one duplication for another.

The fields go for a similar reason. Both are private, and nothing reads them except the setter's own null check and the fill helpers, each of which runs from the setter right after they are assigned. Passing itemInfo to the name, grade and image steps and count to the count step makes each helper's input explicit, and removes the unstated requirement that the setter has assigned the fields first. I considered keeping the fields and only adding a third one for the image row, but that would deepen the pattern that caused the second lookup.

The null item case has to survive this. Initialize and SetVisible still run first, so the title, the button text and the visibility are handled even when itemInfo is null. The method then returns, and the labels and icons keep their previous contents. That is exactly what the empty else branch amounts to now, so an early return says it more directly. A missing image row is treated the same way inside the image step: the icon and background stay put, and the count is still written afterwards.

The public surface does not move. EodUISelectRuneStoneInfoPopup generates this popup and calls SetEodUIRuneStonePromotionResultPopup with an item and a count, and that signature stays as it is. The label and texture fields keep their names too, because prefab references probably depend on them. Every method whose parameters change is private.

A few comments would become untrue and need attention. The header says the item and count are stored, and the summary on the setter dates Initialize relative to the item being stored. Both should describe the values as passed in or checked. The notes on ItemGrade versus Grade, on the sprite being reused and on atlasName being a Resources path still hold, so they stay beside the code they explain.

A test should pin down the four combinations of icon and background texture being present or missing, checking which of m_ItemIcon and the sprite is enabled and whether the background changed. The case with the icon present and the background missing deserves the most care, since it is the one a wrong order would break. It is also worth showing the popup twice on the same object, first with a fallback and then with both textures, to confirm the sprite is switched off. A null item after a valid one should leave the old labels, and a count of 3 should still read x3.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of a rune stone promotion. SetEodUIRuneStonePromotionResultPopup sets the
- * localized title and button text and makes the popup visible. It then stores the item and count
- * and, when the item is not null, fills the name, grade, icon and count. Icon images are first
+ * localized title and button text and makes the popup visible. When the item is not null, it then
+ * fills the name, grade, icon and count from the values passed in. Icon images are first
  * tried as textures under GameData/; if a load returns null, the item icon switches to a UISprite
  * drawn from the image's atlas on the same object. OnClickOK leaves the current state through the
  * state manager.
@@ -21,9 +21,6 @@
     public UILabel m_LabelItemCount;
     public UITexture m_ItemIcon;
     public UITexture m_BackgroundIcon;
-
-    private ItemInfo m_ItemInfo;
-    private int promotedCount;
 
     public EodUIRuneStonePromotionResultPopup()
     {
@@ -55,7 +52,7 @@
     } 
 
     /// <summary>
-    /// Initialize runs before the item is stored, so the title and button text are set even when
+    /// Initialize runs before itemInfo is checked, so the title and button text are set even when
     /// itemInfo is null. In that case the item labels and icons keep whatever an earlier call put
     /// there.
     /// </summary>
@@ -64,22 +61,12 @@
         Initialize();
         SetVisible(true);
 
-        m_ItemInfo = itemInfo;
-        promotedCount = count;
+        if (itemInfo == null) return;
 
-
-
-        if (m_ItemInfo != null)
-        {
-            SetItemName();
-            SetItemGrade();
-            SetItemImage();
-            SetItemCount();
-        }
-        else
-        {
-
-        }
+        SetItemName(itemInfo);
+        SetItemGrade(itemInfo);
+        SetItemImage(itemInfo);
+        SetItemCount(count);
     }
 
     public void OnClickOK()
@@ -87,99 +74,78 @@
         EodStateManager.Get.OutState();
     }
 
-    void SetItemName()
+    void SetItemName(ItemInfo itemInfo)
     {
-        m_LabelItemName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(m_ItemInfo.ItemData.nameTextKey);
+        m_LabelItemName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemInfo.ItemData.nameTextKey);
     }
 
-    void SetItemGrade()
+    void SetItemGrade(ItemInfo itemInfo)
     {
-        m_LabelGrade.text = m_ItemInfo.Grade.ToString();
+        m_LabelGrade.text = itemInfo.Grade.ToString();
     }
 
-    void SetItemCount()
+    void SetItemCount(int count)
     {
         // A count of 3 gives the text x3. The count is shown as passed, with no check for zero or
         // a negative value.
-        m_LabelItemCount.text = string.Format("x{0}", promotedCount);
+        m_LabelItemCount.text = string.Format("x{0}", count);
     }
 
-    void SetItemImage()
+    void SetItemImage(ItemInfo itemInfo)
     {
-        string strPath = string.Empty;
         // The background name comes from ItemGrade, while the grade label reads Grade; the two
         // properties are read separately.
-        strPath = PelveBex.EvilOfDarkness.Client.Define.BackgroundGradeName.GetBackgroundGradeName(m_ItemInfo.ItemGrade);
+        string gradeName = PelveBex.EvilOfDarkness.Client.Define.BackgroundGradeName.GetBackgroundGradeName(itemInfo.ItemGrade);
 
-        Image image = EodGameDatascriptManager.Get.ImageTable.GetData(m_ItemInfo.ItemData.iconImageCode);
-        if (image != null)
-        {
-            // The item icon is loaded first and the background second. Both paths pass through the
-            // same loader, which adds the GameData/ prefix, so a grade name N becomes
-            // GameData/Image/N.
-            SetItemImage(false, image.filePath + image.fileName);
-            SetItemImage(true, "Image/" + strPath);
-        }
-        else
-        {
+        Image image = EodGameDatascriptManager.Get.ImageTable.GetData(itemInfo.ItemData.iconImageCode);
+        // Without an image row, the icon and the background both stay as they are.
+        if (image == null) return;
 
-        }
-    }
+        Texture iconTexture = LoadGameDataTexture(image.filePath + image.fileName);
+        Texture backgroundTexture = LoadGameDataTexture("Image/" + gradeName);
 
-    void SetItemImage(bool backgroundCheck, string filePathName)
-    {
-        string strPath = "GameData/" + filePathName;
-        Texture texture = EodResourceManager.Get.LoadTexture(strPath);
-        // A missing texture for either the icon or the background switches the item icon to sprite
-        // mode. When the background texture is missing, the background texture itself is left
-        // unchanged.
-        if (texture == null)
-        {
-            SetSpriteImage();
-            return;
-        }
-        if (backgroundCheck)
-        {
-            m_BackgroundIcon.mainTexture = texture;
-        }
-        else
+        // When the background texture is missing, the background is left unchanged.
+        if (backgroundTexture != null) m_BackgroundIcon.mainTexture = backgroundTexture;
+
+        if (iconTexture != null)
         {
             m_ItemIcon.enabled = true;
-            m_ItemIcon.mainTexture = texture;
+            m_ItemIcon.mainTexture = iconTexture;
             UISprite sprite = m_ItemIcon.GetComponent<UISprite>();
             // Turning off any sprite left by an earlier fallback keeps the texture and the sprite
             // from both showing.
             if (sprite != null) sprite.enabled = false;
         }
+
+        // A missing texture for either the icon or the background switches the item icon to sprite
+        // mode. This runs last so that it overrides an icon texture set above.
+        if (iconTexture == null || backgroundTexture == null) SetSpriteImage(image);
     }
 
-    void SetSpriteImage()
+    // Adds the GameData/ prefix, so Image/N is loaded from GameData/Image/N.
+    Texture LoadGameDataTexture(string filePathName)
     {
-        Image image = EodGameDatascriptManager.Get.ImageTable.GetData(m_ItemInfo.ItemData.iconImageCode);
+        return EodResourceManager.Get.LoadTexture("GameData/" + filePathName);
+    }
 
-        if (image != null)
+    void SetSpriteImage(Image image)
+    {
+        // Hide Texture Component and show a sprite in its place
+        UISprite popup = m_ItemIcon.GetComponent<UISprite>();
+        // The sprite is added on the first fallback and reused after that. It copies the
+        // texture's depth so it draws in the same layer.
+        if (popup == null) popup = m_ItemIcon.gameObject.AddComponent<UISprite>();
+        popup.enabled = true;
+        popup.depth = m_ItemIcon.depth;
+        m_ItemIcon.enabled = false;
+
+        // atlasName is used as a Resources path. If nothing loads there, the sprite stays
+        // enabled with its previous atlas and sprite name.
+        GameObject uiObject = Resources.Load(image.atlasName) as GameObject;
+        if (uiObject != null)
         {
-            // Hide Texture Component and show a sprite in its place
-            UISprite popup = m_ItemIcon.GetComponent<UISprite>();
-            // The sprite is added on the first fallback and reused after that. It copies the
-            // texture's depth so it draws in the same layer.
-            if (popup == null) popup = m_ItemIcon.gameObject.AddComponent<UISprite>();
-            popup.enabled = true;
-            popup.depth = m_ItemIcon.depth;
-            m_ItemIcon.enabled = false;
-
-            string imagePath = image.atlasName;
-            // atlasName is used as a Resources path. If nothing loads there, the sprite stays
-            // enabled with its previous atlas and sprite name.
-            GameObject uiObject = Resources.Load(imagePath) as GameObject;
-            if (uiObject != null)
-            {
-                popup.atlas = uiObject.GetComponent<UIAtlas>();
-                popup.spriteName = image.fileName;
-            }
-        }
-        else
-        {
+            popup.atlas = uiObject.GetComponent<UIAtlas>();
+            popup.spriteName = image.fileName;
         }
     }
 
